Every biome listed in Biomes gets the same ViewPercent and TrailMeters, so a server cannot make Mistlands nights harsher than AshLands ones without changing both. Let an entry carry its own numbers, written Name:ViewPercent:TrailMeters, with either number optional and falling back to the common setting. Numbers are held to the 0–300 range of those settings, and the last entry matching a biome wins. Plain lists must work as they do today. A creature crossing between listed biomes, or a ViewPercent changed during the night, should take effect at the creature's next periodic check. The setting descriptions should explain the form.

The biome list today answers only one question: is this biome in or out. Mask splits the text on commas, parses each trimmed name and ORs the results into one value, and the periodic check tests the creature's biome against it. Everything past that test is common to all biomes: the range factor comes from _view and the trail distance from _trail. An admin who wants a hard Mistlands night and a mild DeepNorth one has no way to say so.

The switch logic has a second limit that matters as soon as the numbers can differ. Ranges are written only when on differs from state.On. A creature that walks from one listed biome into another stays on throughout, so nothing is rewritten. The same comparison already makes a changed ViewPercent invisible to a creature that is boosted at that moment: it keeps the old factor until the boost drops and returns. Per-biome numbers built on a boolean would inherit that, so the comparison has to change along with the list.

For the configuration I extend the existing Biomes text instead of adding a pair of settings per biome. Two more entries for each of the nine names in the description would swamp the section, and the list is already where an admin says which biomes matter. An entry becomes a name, then optionally a view percent, then optionally a trail distance, separated by colons. A colon cannot clash with the comma between entries, and a plain name is simply an entry with no numbers.

Compatibility is the main constraint, since servers already hold saved lists. The key, its default and the comma separation all stay. The default text yields three entries without numbers, each falling back to ViewPercent and TrailMeters, which is today's result. An entry such as Mistlands:50 currently fails Enum.TryParse and is silently skipped, so giving it a meaning takes nothing from a list that works now.

A single mask can no longer carry the answer, so the cached result becomes a list of BiomeRule objects, still rebuilt only when the text changes. I considered a dictionary keyed by biome, but the present test uses a bitwise AND, and an enum name may well cover several biomes at once. An exact key lookup would break such an entry. Scanning the list with the same AND preserves that match, and a handful of entries scanned once every few seconds per creature costs next to nothing.

Several entries can now match one biome, which made no difference with a mask. I scan from the end, so the last match wins. That lets someone write a broad entry first and refine it afterwards, and it makes a repeated name predictable. The comment on the lookup states this, because the order of the list now carries meaning.

Take a stored view range of 30, both common settings at their defaults of 30 and 60, and the list Mistlands:50:100, AshLands:40, DeepNorth. Under the present lines the first two entries do not parse as names, so only DeepNorth is boosted, to 39, and creatures in the other two biomes keep 30. Under the new lines Mistlands gives a factor of 1.5 and a range of 45 with a trail of 100 meters, AshLands gives 42 with the common 60 meters, and DeepNorth still gives 39 and 60.

Either number may be absent. DeepNorth::80 leaves the middle part empty, so parsing it fails and the view percent stays null, while the trail becomes 80. A null is different from zero here: Mistlands:50:0 has to mean that the trail hold is off in Mistlands, whatever TrailMeters says. That is why the rule stores nullable floats and resolves the common value only when it is read.

Text that is not a number is treated like a missing one, which matches the tolerant way unknown names are already skipped. Valid numbers are clamped to the 0–300 range that the two settings accept, so an entry cannot reach further than the settings allow. NaN needs its own test, because float.TryParse accepts it and a clamp would let it through to the ranges. I parse with the invariant culture so that 12.5 means the same on every machine; a decimal comma could not work anyway, since the comma already separates entries.

In the per-creature state, the boolean gives way to the matched rule and the factor last applied. A null rule means the boost is off, and the factor starts at 1, matching the untouched ranges captured on first contact. At each check I look up the rule, compute the factor and write the ranges only if it differs from the stored one. Crossing from Mistlands to AshLands in the example moves the factor from 1.5 to 1.4, which the old on/off comparison would have missed, and a ViewPercent changed from 30 to 60 at night takes a boosted creature from 39 to 48 at its next check.

The multiplication still starts from state.View and state.Hear and never from the current range. This matters more than before, since the factor can now step between several values without passing through 1. Scaling the current value would turn 1.5 followed by 1.4 into 2.1. When the rule becomes null, whether by daylight, taming, a biome outside the list or the feature being disabled, the factor returns to 1 and the stored ranges are written back as they are now.

The trail hold keeps running on every call, since the sensed timer has to be reset continuously. It now asks the stored rule for its distance and uses 0 when there is no rule, which folds the old check of state.On into the existing test for a distance of zero or less. A change to TrailMeters is still seen immediately, because the rule reads the setting live. A number edited inside the list arrives with the creature's next check, just as adding or removing a biome does today.

The descriptions have to change too, as they are the only documentation an admin gets. The Biomes text should show the form with an example, in both languages, and the two number settings should say that an entry may override them. The ranges of both settings and the clamp share one constant, so the documented limit and the parsed limit cannot drift apart.

Tests should pin down the parsing first: the default list gives three entries without numbers, an empty middle part falls back, 500 becomes 300, -5 becomes 0, and NaN or a stray word falls back. Then the lookup, with a later entry beating an earlier one. Finally the creature: from a base of 30 it should read 45, then 42, then 30 as it moves from Mistlands to AshLands to an unlisted biome, with checks forced between the moves. That last sequence catches both a missed transition and a compounding factor.

@@ -4,12 +4,14 @@
  * the creature also keeps that player as freshly sensed. Each MonsterAI gets a State in a weak
  * table holding its original ranges, so the boost is always applied to those values and undone
  * when the condition ends. The night-and-biome test reruns only every 2–3 seconds per creature,
- * while the trail reset runs on every UpdateAI call while the boost is on. Mask parses the biome
- * list lazily and caches it.
+ * while the trail reset runs on every UpdateAI call while the boost is on. An entry of the biome
+ * list may carry its own view percent and trail meters; Rules parses the list lazily and caches it.
  */
 namespace QUAVETO;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -19,6 +21,11 @@
 internal static class NightHunt
 {
     private const string Section = "NightHunt";
+
+    /// <summary>
+    /// Upper limit of ViewPercent and TrailMeters, for the common settings and the biome entries alike.
+    /// </summary>
+    private const float MaxValue = 300f;
 
     private static ConfigEntry<bool> _enabled = null!;
     private static ConfigEntry<string> _biomes = null!;
@@ -32,11 +39,14 @@
             "EN: When true, at night the creatures of the outer biomes (Biomes) see and hear farther and keep hunting a player they found. The server value wins. " +
             "RU: Если true, ночью мобы дальних биомов (Biomes) видят и слышат дальше и не бросают найденного игрока. Решает сервер.", true, order++);
         _biomes = ConfigCategories.BindConfig(config, Section, "Biomes", "Mistlands, AshLands, DeepNorth",
-            "EN: Biomes where it works, comma separated: Meadows, BlackForest, Swamp, Mountain, Plains, Mistlands, AshLands, DeepNorth, Ocean. RU: Биомы, где это действует, через запятую: Meadows, BlackForest, Swamp, Mountain, Plains, Mistlands, AshLands, DeepNorth, Ocean.", true, order++);
+            "EN: Biomes where it works, comma separated: Meadows, BlackForest, Swamp, Mountain, Plains, Mistlands, AshLands, DeepNorth, Ocean. " +
+            "An entry may carry its own numbers as Name:ViewPercent:TrailMeters, for example Mistlands:50:100, AshLands:40, DeepNorth::80; a number left out comes from the common setting, and the last matching entry wins. " +
+            "RU: Биомы, где это действует, через запятую: Meadows, BlackForest, Swamp, Mountain, Plains, Mistlands, AshLands, DeepNorth, Ocean. " +
+            "У биома могут быть свои числа в виде Имя:ViewPercent:TrailMeters, например Mistlands:50:100, AshLands:40, DeepNorth::80; пропущенное число берётся из общей настройки, действует последняя подходящая запись.", true, order++);
         _view = ConfigCategories.BindConfig(config, Section, "ViewPercent", 30f,
-            "EN: Percent farther the creatures see and hear at night there. RU: На сколько процентов дальше мобы там видят и слышат ночью.", true, order++, new AcceptableValueRange<float>(0f, 300f));
+            "EN: Percent farther the creatures see and hear at night there, unless the biome has its own number in Biomes. RU: На сколько процентов дальше мобы там видят и слышат ночью, если у биома нет своего числа в Biomes.", true, order++, new AcceptableValueRange<float>(0f, MaxValue));
         _trail = ConfigCategories.BindConfig(config, Section, "TrailMeters", 60f,
-            "EN: A creature hunting a player at night there does not lose his trail while he is within this many meters; 0 = it loses it as in the game. RU: Моб, преследующий игрока ночью там, не теряет его след, пока тот ближе этого числа метров; 0 — теряет, как в игре.", true, order++, new AcceptableValueRange<float>(0f, 300f));
+            "EN: A creature hunting a player at night there does not lose his trail while he is within this many meters; 0 = it loses it as in the game. A biome's own number in Biomes goes first. RU: Моб, преследующий игрока ночью там, не теряет его след, пока тот ближе этого числа метров; 0 — теряет, как в игре. Своё число биома в Biomes важнее.", true, order++, new AcceptableValueRange<float>(0f, MaxValue));
     }
 
     /// <summary>
@@ -45,12 +55,24 @@
     private static bool Enabled => _enabled != null && _enabled.Value;
 
     /// <summary>
-    /// Mask reparses only when the config text differs from this cached copy.
+    /// One entry of the biome list. A null View or Trail means the common setting applies.
+    /// </summary>
+    private sealed class BiomeRule
+    {
+        internal Heightmap.Biome Biome;
+        internal float? View, Trail;
+
+        internal float ViewPercent => View ?? _view?.Value ?? 30f;
+        internal float TrailMeters => Trail ?? _trail?.Value ?? 60f;
+    }
+
+    /// <summary>
+    /// Rules reparses only when the config text differs from this cached copy.
     /// </summary>
     private static string? _biomesParsed;
-    private static Heightmap.Biome _mask;
-
-    private static Heightmap.Biome Mask
+    private static readonly List<BiomeRule> _rules = new List<BiomeRule>();
+
+    private static List<BiomeRule> Rules
     {
         get
         {
@@ -58,19 +80,50 @@
             if (text != _biomesParsed)
             {
                 _biomesParsed = text;
-                _mask = 0;
-                foreach (string name in text.Split(','))
+                _rules.Clear();
+                foreach (string entry in text.Split(','))
                 {
                     // Names are trimmed and matched ignoring case; unknown names are skipped, so
-                    // an empty or fully invalid list gives mask 0 and the boost never turns on.
-                    if (Enum.TryParse(name.Trim(), true, out Heightmap.Biome biome))
+                    // an empty or fully invalid list gives no rules and the boost never turns on.
+                    string[] parts = entry.Split(':');
+                    if (Enum.TryParse(parts[0].Trim(), true, out Heightmap.Biome biome))
                     {
-                        _mask |= biome;
+                        _rules.Add(new BiomeRule { Biome = biome, View = OwnNumber(parts, 1), Trail = OwnNumber(parts, 2) });
                     }
                 }
             }
-            return _mask;
-        }
+            return _rules;
+        }
+    }
+
+    /// <summary>
+    /// The number at the given place of an entry, or null when it is left out or unreadable.
+    /// </summary>
+    private static float? OwnNumber(string[] parts, int index)
+    {
+        if (index < parts.Length
+            && float.TryParse(parts[index].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            && !float.IsNaN(value))
+        {
+            return Mathf.Clamp(value, 0f, MaxValue);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The last entry covering the biome wins, so a later one can refine an earlier one.
+    /// </summary>
+    private static BiomeRule? FindRule(Heightmap.Biome here)
+    {
+        List<BiomeRule> rules = Rules;
+        for (int i = rules.Count - 1; i >= 0; i--)
+        {
+            if ((rules[i].Biome & here) != 0)
+            {
+                return rules[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -86,14 +139,16 @@
 
     /// <summary>
     /// Character is cached, View and Hear hold the ranges seen at first contact, Next is when to
-    /// recheck, and On marks whether the boost is applied.
+    /// recheck, Rule is the matching biome entry while the boost is on (null when off), and Factor
+    /// is the range multiplier last applied.
     /// </summary>
     private sealed class State
     {
         internal Character? Character;
         internal float View, Hear;
         internal float Next;
-        internal bool On;
+        internal BiomeRule? Rule;
+        internal float Factor = 1f;
     }
 
     [HarmonyPatch(typeof(MonsterAI), "UpdateAI")]
@@ -119,24 +174,27 @@
                 // The random 0–1 s added spreads the checks of many creatures across frames.
                 state.Next = now + 2f + UnityEngine.Random.value;
                 Character? self = state.Character;
-                bool on = Enabled && self != null && !self.IsTamed() && EnvMan.IsNight()
-                    && (Heightmap.FindBiome(self.transform.position) & Mask) != 0;
-                if (on != state.On)
+                state.Rule = Enabled && self != null && !self.IsTamed() && EnvMan.IsNight()
+                    ? FindRule(Heightmap.FindBiome(self.transform.position))
+                    : null;
+                // Default 30% gives factor 1.3, so a stored view range of 30 becomes 39; when
+                // the boost is off, the factor 1 restores the stored value.
+                float factor = state.Rule != null ? 1f + Mathf.Max(0f, state.Rule.ViewPercent) / 100f : 1f;
+                // Comparing factors also catches a move between biomes and a changed setting.
+                if (factor != state.Factor)
                 {
-                    state.On = on;
-                    // Default 30% gives factor 1.3, so a stored view range of 30 becomes 39; when
-                    // the boost is off, the factor 1 restores the stored value.
-                    float factor = on ? 1f + Mathf.Max(0f, _view?.Value ?? 30f) / 100f : 1f;
-                    // Scaling the stored base rather than the current value keeps repeated on/off
+                    state.Factor = factor;
+                    // Scaling the stored base rather than the current value keeps repeated
                     // switches from compounding.
                     __instance.m_viewRange = state.View * factor;
                     __instance.m_hearRange = state.Hear * factor;
                 }
             }
 
-            float trail = _trail?.Value ?? 60f;
-            // TrailMeters 0 turns the trail hold off; it also only runs while the boost is on.
-            if (!state.On || trail <= 0f || TargetRef == null || SensedRef == null)
+            // 0 meters, common or the biome's own, turns the trail hold off; it also only runs
+            // while the boost is on.
+            float trail = state.Rule?.TrailMeters ?? 0f;
+            if (trail <= 0f || TargetRef == null || SensedRef == null)
             {
                 return;
             }
